The service tests stop short of what these components promise over a lifetime. The sign-in fact tries one level load and one duplicate. It never checks that the first object keeps surviving, or that later duplicates stay idle. The reminder fact never checks that a start cancels the reminder Local itself scheduled. The plus-button fact never shows a button again after one was hidden. The log checks sit inside the scheduling fact and share one capture. If an action throws, Console output is never redirected back. These paths should be covered, and each log line checked on its own, so regressions in the lifecycle are caught.

Today the sign-in fact resets `GoogleExample.count` and the connection state and adds one `GoogleExample`. It runs a frame and expects `STATE_CONNECTED`. Then it loads "Level 1", checks that the first object is not null, drops the connection, adds a second `GoogleExample` and expects the state to stay `STATE_DISCONNECTED`. That proves the first instance survives one load and one later instance does nothing. It does not prove this holds on every load. A component that marks itself persistent only once, or that lets the second duplicate through but not the third, would still pass. I want the same checks repeated across several level loads.

I plan a loop over levels 1 to 3. Each pass loads "Level " plus the number, asserts `first == null` is false, forces `STATE_DISCONNECTED`, adds a fresh `GoogleExample`, runs a frame and asserts the state is still `STATE_DISCONNECTED`. With the present lines, one load and one duplicate are checked. With the new lines, three loads and three duplicates are checked, and the state must read `STATE_DISCONNECTED` after each of the three frames. The existing comment about Unity's equality reporting a destroyed object as null still applies, so I keep it inside the loop and reword it to say "each level load". The comment about the second instance becomes "the later instance".

The scheduling fact, `LocalSchedulesOneOfTheMessagesTwelveHoursAheadAndPopupsShow`, does two unrelated things. First it checks that `Local` leaves exactly one pending reminder. That reminder's message must come from the private `mTag` array and it must be 43200 seconds out. Then it redirects `Console.Out` into a `StringWriter`, dispatches `cloud_message_service_registration_failed`, sets `lastMessage` to "Hello", calls `LoadLastMessage`, restores the writer and searches the combined text for "Reg Failed" and "Hello".

That combined capture has two weaknesses. First, the `SetOut (stdout)` restore is a plain statement after the actions. If `dispatch` or `LoadLastMessage` throws, the writer is never restored and every later fact in the process writes into a dead `StringWriter`. Second, both strings are searched in one buffer, so the check cannot tell which action printed which line.

I considered only wrapping the existing block in try/finally. But the same pattern is needed once per action, so I would rather have one small static helper on the class. It takes an `Action`, swaps the writer, runs the action inside try/finally and returns the captured text. Everything it uses, `Console`, `StringWriter` and `Action`, is already imported through `System` and `System.IO`.

I then split the log checks into their own fact. It starts a `CustomNotifications` and runs a frame first, as the old fact did before dispatching. That matters because the handlers that print "Reg Failed" and the last message are probably registered when the component starts. The failure dispatch is captured alone and must contain "Reg Failed". `LoadLastMessage` with "Hello" is captured alone and must contain "Hello". Then I add a case: set `lastMessage` to "Welcome back", call `LoadLastMessage` again, and expect that text. That pins that the current value is logged, not one remembered from earlier. This is stricter than before, since each string must appear in its own action's output. No check is loosened.

With the log checks gone, the scheduling fact can cover something it should have covered already. The second fact shows that each start of `CustomNotifications` empties the pending list after a reminder scheduled through `ScheduleLocalNotification`. Nothing shows the same for the reminder `Local` itself schedules. After the existing asserts, I load "Level 2", start a new `CustomNotifications`, run a frame and assert the pending list is empty. The old name ended in "AndPopupsShow", which no longer fits, so I rename the fact to say the reminder lasts until the next start. Nothing else refers to test method names, so the rename is safe.

The plus-button fact ends once the destroyed button leaves `AN_PlusButton.shown`. A component that hides correctly but cannot show again in the same session, say because it keeps a flag set after the first show, would slip through. I add a second `PlusButtons` on a new object and run a frame. Exactly one button must be in the shown list, with the same url and size as the first one.

The header comment says results are read from static state. It should now also say that log lines are read by redirecting Console output, and that the output is always restored. I add that sentence so the comment matches the helper.

Edge cases to keep in mind. The new log fact starts its own `CustomNotifications`, so with repeated starts it may print registration lines too. That is harmless, because capture begins only around the dispatch. The extra level loads in the sign-in loop create and probably destroy duplicate objects. The assertion rests only on `first` surviving and the state staying disconnected, so I don't assume anything about the duplicates afterwards. In the plus-button addition, `button` from the earlier `Assert.Single` is still in scope and its url and size were already checked. Comparing against it ties the second showing to the first without repeating the literal prefix.

@@ -2,6 +2,7 @@
  * Checks how the sign-in, notification and plus-button components behave once Engine.Frame runs.
  * Results are read from static state such as GooglePlayConnection.state, the notification
  * manager's pending list and AN_PlusButton.shown, so several facts reset those statics first.
+ * Log lines are read by redirecting Console output, which is always restored afterwards.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 using Xunit;
 
 public class ServiceTests : Level {
+	// Runs the action with Console output redirected and returns what it wrote. The original
+	// writer is restored even when the action throws, so a failing fact cannot swallow the
+	// output of the facts that run after it.
+	static string CaptureConsole (Action action) {
+		var stdout = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (stdout);
+		}
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void FirstSignInIsKeptAndConnectsLaterOnesDoNothing () {
 		// Resetting both statics starts the fact with no earlier GoogleExample and no connection.
@@ -19,16 +35,20 @@
 		first.AddComponent<GoogleExample> ();
 		Engine.Frame (0f);
 		Assert.Equal (GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
-		Application.LoadLevel ("Level 1");
-		// The first object must survive a level load; Unity's equality reports a destroyed object
-		// as null.
-		Assert.False (first == null);
-		// The connection is dropped again so that staying disconnected shows the second instance
-		// did not connect.
-		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
-		new GameObject ("Google").AddComponent<GoogleExample> ();
-		Engine.Frame (0f);
-		Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+		// Every later instance is tried after a further level load, so the first object must keep
+		// surviving and no later one may connect.
+		for (int level = 1; level <= 3; level++) {
+			Application.LoadLevel ("Level " + level);
+			// The first object must survive each level load; Unity's equality reports a destroyed
+			// object as null.
+			Assert.False (first == null);
+			// The connection is dropped again so that staying disconnected shows the later instance
+			// did not connect.
+			GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+			new GameObject ("Google").AddComponent<GoogleExample> ();
+			Engine.Frame (0f);
+			Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+		}
 	}
 
 	[Fact]
@@ -50,7 +70,7 @@
 	}
 
 	[Fact]
-	public void LocalSchedulesOneOfTheMessagesTwelveHoursAheadAndPopupsShow () {
+	public void LocalSchedulesOneOfTheMessagesTwelveHoursAheadUntilTheNextStart () {
 		var notifications = new GameObject ("Notifications").AddComponent<CustomNotifications> ();
 		Engine.Frame (0f);
 		notifications.Local ();
@@ -61,17 +81,27 @@
 		Assert.Contains (reminder.message, messages);
 		// 43200 seconds is twelve hours.
 		Assert.Equal (43200, reminder.seconds);
-		// Console output is captured so the log lines can be checked, and the original writer is
-		// restored before asserting.
-		var stdout = Console.Out;
-		var output = new StringWriter ();
-		Console.SetOut (output);
-		GoogleCloudMessageService.instance.dispatch ("cloud_message_service_registration_failed");
+		// The next start must cancel the reminder Local scheduled, just as it cancels older ones.
+		Application.LoadLevel ("Level 2");
+		new GameObject ("Notifications").AddComponent<CustomNotifications> ();
+		Engine.Frame (0f);
+		Assert.Empty (AndroidNotificationManager.instance.pending);
+	}
+
+	[Fact]
+	public void RegistrationFailureAndLastMessageAreLogged () {
+		new GameObject ("Notifications").AddComponent<CustomNotifications> ();
+		Engine.Frame (0f);
+		// Each action is captured on its own so a log line cannot be credited to the wrong one.
+		var failure = CaptureConsole (() => GoogleCloudMessageService.instance.dispatch ("cloud_message_service_registration_failed"));
+		Assert.Contains ("Reg Failed", failure);
 		GoogleCloudMessageService.instance.lastMessage = "Hello";
-		GoogleCloudMessageService.instance.LoadLastMessage ();
-		Console.SetOut (stdout);
-		Assert.Contains ("Reg Failed", output.ToString ());
-		Assert.Contains ("Hello", output.ToString ());
+		var first = CaptureConsole (() => GoogleCloudMessageService.instance.LoadLastMessage ());
+		Assert.Contains ("Hello", first);
+		// A second message shows the current value is logged rather than a remembered one.
+		GoogleCloudMessageService.instance.lastMessage = "Welcome back";
+		var second = CaptureConsole (() => GoogleCloudMessageService.instance.LoadLastMessage ());
+		Assert.Contains ("Welcome back", second);
 	}
 
 	[Fact]
@@ -89,5 +119,12 @@
 		GameObject.Destroy (plus);
 		Engine.Frame (0f);
 		Assert.Empty (AN_PlusButton.shown);
+		// A new PlusButtons after the old one is gone must show exactly one button again, pointing
+		// at the same store page.
+		new GameObject ("Plus").AddComponent<PlusButtons> ();
+		Engine.Frame (0f);
+		var again = Assert.Single (AN_PlusButton.shown);
+		Assert.Equal (button.url, again.url);
+		Assert.Equal (button.size, again.size);
 	}
 }
